The doll shop controller stops hearing about doll seller data once it has been disabled and enabled again. It signs up for updates only once, when the object first wakes, but signs off every time it is disabled. A shop that is hidden and shown again, for example by toggling its object, then silently misses every later seller update. The controller should receive updates whenever it is enabled and should never be registered twice. The tutorial step for entering the shop should still run only once, and the background music should behave as it does now.

Right now `Awake` calls `SubscribeOnDollSellerData`, which adds the controller as an observer through `insideDataModel.AddObserverToDollSellerData(this)`. `OnDisable` calls `UnsubscribeOnDollSellerData`, which removes it again. Unity calls `Awake` once in the lifetime of a component, but it calls `OnDisable` every time the component or its object is deactivated. The two ends of the subscription are therefore not paired. The comment inside `Awake` already says so: a shop that is disabled and then re-enabled stays unsubscribed. Nothing in these lines ever puts the observer back.

Here is the concrete case. The shop object is active, so `Awake` subscribes and the controller is on the observer list. Something hides the shop, `OnDisable` runs, and it is removed. The shop is shown again. `Awake` does not run a second time, so the controller stays off the list, and any seller data change from then on never reaches `Notify`. Today `Notify` only writes a debug log, but it is the controller's single entry point for seller data. Any real handling added there later would quietly stop working after the first hide.

The natural counterpart to `OnDisable` is `OnEnable`, which Unity calls right after `Awake` on first activation and again on every re-enable. Moving the subscription there gives each removal a matching add. I also considered keeping the subscription in `Awake` and swapping `OnDisable` for `OnDestroy`. That would keep the observer registered while the shop is hidden, so a disabled controller would keep reacting to data it is not showing. It also goes against the evident intent of the existing `OnDisable` hook. Pairing enable with disable is the smaller change and the one the current code is aiming for.

The tutorial check stays in `Awake`. It advances the tutorial from `isWaitEnterToDollShop`, which should happen on the first entry into the shop and not again each time the object is toggled. Moving it along with the subscription would make `CheckTutorialState` fire on every re-enable. That is a separate behaviour change nobody asked for, so `Awake` keeps the tutorial branch and loses only the subscribe call and the now-false comment.

There is one ordering detail. Before, the subscription happened before the tutorial check inside `Awake`. Now `Awake` runs the tutorial check first and `OnEnable` subscribes right after. If `CheckTutorialState` happened to change seller data synchronously, the first `Notify` log could be missed. Since `Notify` only logs, that is harmless. The model probably does not touch seller data from the tutorial path in any case, but that still has to be checked.

I also add a small `_isSubscribedOnDollSellerData` flag. `SubscribeOnDollSellerData` returns early when it is already set, and `UnsubscribeOnDollSellerData` returns early when it is not. I do not know whether `AddObserverToDollSellerData` ignores duplicates. If it does not, a stray second subscribe would make `Notify` run twice per update. The flag also keeps `OnDisable` from asking the model to remove an observer that was never added. That situation does not arise once subscription is tied to enable/disable. The flag belongs to this controller's own bookkeeping, so no caller has to change. `DollFactoryView` still reads `DollFactory`, and the scene setup still adds the controller and view by type.

The header comment at the top describes registration in `Awake` and unregistration on disable. That becomes wrong, so I rewrite it to say the controller registers whenever it is enabled, unregisters whenever it is disabled, and that `Awake` only handles the tutorial step. The comment on `Start` about music is still accurate and stays. The music logic itself is not touched.

Two more edge cases follow from how Unity orders these calls. If the shop object starts inactive in the scene, neither `Awake` nor `OnEnable` runs until it is first activated, and then both run in order. That gives one tutorial check and one subscription, the same as an active start. When the object is destroyed while enabled, Unity calls `OnDisable` first, so the observer is still removed before destruction, exactly as it is today.

A test should pin down the disable/enable cycle. Create the controller, disable it, enable it, then push a seller data change and assert that `Notify` is called exactly once. Under the present lines it is called zero times, because `Awake` does not re-run. A second case should enable and disable several times and assert that the observer list never holds the controller more than once, and that the tutorial state check ran only once across all of it.

@@ -1,8 +1,9 @@
 /*
- * Scene controller for the doll shop. In Awake it registers as an observer of doll seller data and
- * advances the tutorial if it is waiting for the shop entry. In Start it starts background music
- * when a music object exists, and on disable it unregisters. Notify only logs the update and the
- * grid item count.
+ * Scene controller for the doll shop. In Awake it advances the tutorial if it is waiting for the
+ * shop entry. It registers as an observer of doll seller data whenever it is enabled and
+ * unregisters whenever it is disabled, so a shop that is hidden and shown again keeps receiving
+ * updates. In Start it starts background music when a music object exists. Notify only logs the
+ * update and the grid item count.
  */
 using Zendanor.Core;
 using Zendanor.Data;
@@ -21,6 +22,8 @@
 
         private List<GUICollectFactoryItem> _guiFactoryItems = new List<GUICollectFactoryItem>();
 
+        private bool _isSubscribedOnDollSellerData;
+
         #endregion
         #region Properties
         public DollFactoryStateEnum CurrentState { get { return _currentState; } }
@@ -31,9 +34,6 @@
 
         private void Awake()
         {
-            // Subscription happens only in Awake while removal happens in OnDisable, so a shop
-            // that is disabled and then re-enabled stays unsubscribed.
-            SubscribeOnDollSellerData();
             if (MonoSingleton<InsideDataController>.Instance.TutorialController != null && MonoSingleton<InsideDataController>.Instance.TutorialController.isTutorial)
             {
                 MonoSingleton<InsideDataController>.Instance.TutorialController.CheckTutorialState(TutorialState.isWaitEnterToDollShop);
@@ -52,6 +52,13 @@
         }
 
         #endregion
+        private void OnEnable()
+        {
+            // Runs after Awake on first activation and again each time the shop is re-enabled,
+            // pairing every subscription with the removal in OnDisable.
+            SubscribeOnDollSellerData();
+        }
+
         private void OnDisable()
         {
             UnsubscribeOnDollSellerData();
@@ -61,12 +68,22 @@
 
         private void SubscribeOnDollSellerData()
         {
+            if (_isSubscribedOnDollSellerData)
+            {
+                return;
+            }
             MonoSingleton<InsideDataController>.Instance.insideDataModel.AddObserverToDollSellerData(this);
+            _isSubscribedOnDollSellerData = true;
         }
 
         private void UnsubscribeOnDollSellerData()
         {
+            if (!_isSubscribedOnDollSellerData)
+            {
+                return;
+            }
             MonoSingleton<InsideDataController>.Instance.insideDataModel.RemoveObserverToDollSellerData(this);
+            _isSubscribedOnDollSellerData = false;
         }
 
 
